The DSP parameter tests sample each class too thinly. Every sent value is tried at only one setting, usually its maximum, so a device struct field that goes wrong at the other end of the range passes. List elements all move the same way, so mixing up two elements goes unnoticed. Clone independence is proved for the first value alone. Cover both ends of each range, neighbouring elements that differ, and every value of a clone. A failing class should also list all its wrong values by name instead of stopping at a bare pair of numbers.

The theories all lean on Change, which gives a value exactly one new setting. A bool flips, an enum steps up by one, and anything else goes to max unless it is already there, then to min, then to x + 1. That is enough to prove that something moves, but it fixes which part of the range is ever seen. For most values the low end is never written to the struct at all.

Take a value of 5 in a range of 0 to 10. Today Change sets it to 10, the struct theory compares the slot with 10, and the value is finished. Nothing ever puts 0 there. For a range that runs below zero, a struct field or a conversion that cannot carry a negative number stays hidden, because only the positive end is tried. A bool that starts false is seen as 1 and never as 0 again. That matters for the uint bitmask case in Slot, where clearing a bit is a different matter from setting it.

The round trip has a second blind spot. Every sent value is pushed through the same rule, so elements of a list that start equal end equal. Suppose two filters both have a gain of 0 in a range of -12 to 12. Both go to 12, and a FillParams that reads element 0 for every filter still gives back 12 and 12. The sequences match and the theory passes, although the elements are confused.

The clone theory has a third. It compares all the values, but it then changes only the first value of the clone and looks only at the first value of the source. A Clone that copies its top-level values properly and shares a nested object passes that check, as long as the first sent value is not inside the shared part.

I want one idea to serve all three: each value has two settings, an opposite pair, and the theories decide which one each value gets. The first setting is the one Change picks today, so what is covered now stays covered. The second is the other end of the range, or the starting value for bools and enums. Change itself becomes the first of the two settings, and the clone theory's closing check on the first value keeps its meaning.

Degenerate ranges need care. When max and min are equal there is no other end, so the pair is today's choice followed by the starting value. With all three at 0 that gives 1 and then 0. For 5 in 0 to 10 the pair is 10 and 0, and for 10 in the same range it is 0 and 10. The two settings therefore always differ, which lets the struct theory insist that the slot moves at each step rather than only once.

In the struct theory I walk both settings, comparing the slot with the value and with the slot before it. Afterwards I put the value back on its first setting. The theory works through one object, so the state each value leaves behind is what the next value meets. Leaving it where Change leaves it today means later values are first checked among the same neighbours as now, and the low end of one value cannot disturb the check of another. A fresh object per value would also isolate them, but it would give up the accumulated state that the present loop has.

For the round trip and the clone I use three arrangements: all values at the first setting, all at the second, and alternating by list position. The last one answers the confused elements. The two filter gains become 12 and -12, and reading element 0 twice gives 12 and 12, which no longer matches. Position comes from ListIndex when there is one, else from the last entry of IndexPath, and counts as 0 outside any list. Alternating by the order of the sent list would be simpler, but an element with an even number of fields would then give the same field the same setting in every element.

Alternation only separates odd positions from even ones, so a mix-up of elements two apart can still slip through. Elements that start at different places in their range may also land on the same end. I accept both limits. Distinct settings for every element would need assumptions about range and step that the values do not obviously offer, while reading a fixed element or a neighbour is the likelier mistake.

The second setting brings a trap into the round trip. It can equal the starting value, as with a bool that goes back to false, and then a fresh copy already holds the right answer before FillParams runs. The present comment relies on values being off their defaults, and that no longer holds for every arrangement. I therefore move the copy to the opposite settings before filling it. If the source holds 0 the copy holds 10, and a match can only come through the struct. The comment has to say this instead.

For clone independence I add a theory that clones an untouched object, moves every value of the clone, and compares the source with a newly built object. Working from the starting values keeps each enum to the one step that Change already takes. Raising an already raised enum once more could leave its defined members. The existing check on the first value stays where it is, since it looks at an object whose values have been moved, which the new theory does not.

Two settings per value also make bare assertions hard to read. Today a failure gives two numbers and ends the loop, with no hint of which value is at fault. I collect the failures and report them together, each with the owner type, its path, the value name and the struct field number. When comparing two objects I first require the same sequence of labels, because pairing by position alone would silently drop a value missing from the end. The values themselves are still compared as objects, not as text, so no precision is lost.

IndexPath deserves a small precaution. Slot only reads it for parts without a struct of their own, so it may well be null for top-level values. The new label and position code treats null like an empty path. ListIndex appears to be negative when unused, since Slot tests for exactly that.

What still has to be checked is how the parameter classes behave at the newly reached ends. A channel count at its minimum, for example, might influence how many elements FillAudioStruct writes. If a class fails there, that is a finding about the class and should be judged on its own, not hidden by leaving the value out. The rows for classes without lists repeat the first arrangement under the alternating one, which costs little and keeps the theory data uniform for any class added later.

@@ -2,8 +2,10 @@
  * Checks, for each DSP parameter class in Factories, that every compiled value sent to the device
  * sits at its 1-based index in the device struct. It also checks that those values survive a
  * FillAudioStruct/FillParams round trip and a Clone, and that nested values carry the right path
- * and index. The theories run once per factory key. Sent, Slot and Change read structs and values
- * by reflection, so each test needs only a parameter object.
+ * and index. The theories run for each factory key; the round trip and Clone theories also run
+ * once per Spread, so values are seen at both ends of their range and list elements differ from
+ * their neighbours. Sent, Slot and Settings read structs and values by reflection, so each test
+ * needs only a parameter object. A failing theory lists every wrong value by name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// </summary>
         public static IEnumerable<object[]> Classes => Factories.Keys.Select(k => new object[] { k });
 
+        /// <summary>
+        /// Which of its two Settings each value of an object gets. ByElement alternates along a
+        /// list, so an element that is mistaken for its neighbour shows.
+        /// </summary>
+        public enum Spread { First, Second, ByElement }
+
+        /// <summary>Every factory key with every spread.</summary>
+        public static IEnumerable<object[]> ClassesAndSpreads => Factories.Keys.SelectMany(k =>
+            Enum.GetValues(typeof(Spread)).Cast<Spread>().Select(s => new object[] { k, s }));
+
         /// <summary>The values that go into the device struct: sent, and standing inside the struct
         /// (ANC's indices 128-130 are commands outside it).</summary>
         static List<NotifyValueInfo> Sent(BaseParam p) =>
@@ -69,22 +81,48 @@
         static FieldInfo[] StructFields(NotifyData owner) =>
             owner.GetType().GetCustomAttribute<RelaTypeAttribute>().RelaType.GetFields(BindingFlags.Instance | BindingFlags.Public);
 
+        /// <summary>The value's place in its list, or its owner's place; 0 outside any list.</summary>
+        static int Position(NotifyValueInfo info) =>
+            info.ListIndex >= 0 ? info.ListIndex : info.IndexPath?.Count > 0 ? info.IndexPath.Last() : 0;
+
+        /// <summary>Names the value in a failure: owner type, path, name, list index, struct field.</summary>
+        static string Label(NotifyValueInfo info)
+        {
+            string path = info.IndexPath?.Count > 0 ? "[" + string.Join(",", info.IndexPath) + "]" : "";
+            string element = info.ListIndex >= 0 ? "[" + info.ListIndex + "]" : "";
+            return $"{info.Owner.GetType().Name}{path}.{info.Name}{element} (struct field {info.StructFieldIndex})";
+        }
+
         /// <summary>
         /// A bool maps to 1 or 0 so it compares with numeric struct fields.
         /// </summary>
         static double Num(object v) => v is bool b ? (b ? 1 : 0) : Convert.ToDouble(v);
 
-        /// <summary>Sets the value to another one: a flipped bool, else its max, min or value + 1.</summary>
-        static void Change(INotifyValue nv)
+        /// <summary>
+        /// The two settings a value is tried at. The first always differs from the present value:
+        /// a flipped bool, else its max, min or value + 1. The second is the opposite of the first.
+        /// </summary>
+        static object[] Settings(INotifyValue nv)
         {
             object v = nv.Value;
-            if (v is bool b) { nv.Value = !b; return; }
+            if (v is bool b) return new object[] { !b, b };
             // max and min are read as fields with exactly those names on the value's runtime type.
             double max = Num(nv.GetType().GetField("max").GetValue(nv)), min = Num(nv.GetType().GetField("min").GetValue(nv));
             double x = Num(v);
-            // Enums step up by one. Other values go to max unless already there, then to min, then
-            // to x + 1 when all three are equal: 0 in 0..10 becomes 10, and 10 becomes 0.
-            nv.Value = v is Enum ? (object)(long)(x + 1) : max != x ? max : min != x ? min : x + 1;
+            // Enums step up by one and back.
+            if (v is Enum) return new object[] { (long)(x + 1), (long)x };
+            // Without a range to cross, the value goes to the one bound, or to x + 1 when it is
+            // already there, and back.
+            if (max == min) return new object[] { max != x ? max : x + 1, x };
+            // Other values go to max unless already there, then to the other end: 5 in 0..10 gives
+            // 10 and 0, and 10 gives 0 and 10.
+            return max != x ? new object[] { max, min } : new object[] { min, max };
+        }
+
+        /// <summary>Sets the value to the first of its settings, which is never the present one.</summary>
+        static void Change(INotifyValue nv)
+        {
+            nv.Value = Settings(nv)[0];
         }
 
         /// <summary>The value standing at the info's struct index: in the owner's own struct, or (for a
@@ -103,21 +141,57 @@
             return Num(v);
         }
 
+        /// <summary>
+        /// Gives every sent value the setting the spread picks for it, or the opposite one.
+        /// </summary>
+        static void Move(BaseParam p, Spread spread, bool opposite = false)
+        {
+            foreach (NotifyValueInfo info in Sent(p))
+            {
+                int pick = spread == Spread.ByElement ? Position(info) : (int)spread;
+                info.NotifyValue.Value = Settings(info.NotifyValue)[(opposite ? pick + 1 : pick) % 2];
+            }
+        }
+
+        /// <summary>Fails with all the lines at once when there are any.</summary>
+        static void AssertNone(List<string> wrong) =>
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+
+        /// <summary>Both objects send the same values in the same order; names each that differs.</summary>
+        static void AssertSameValues(BaseParam expected, BaseParam actual)
+        {
+            List<NotifyValueInfo> want = Sent(expected), got = Sent(actual);
+            // Zip stops at the shorter list, so the labels are compared first.
+            Assert.Equal(want.Select(Label), got.Select(Label));
+            AssertNone(want.Zip(got, (w, g) => Equals(w.NotifyValue.Value, g.NotifyValue.Value) ? null
+                : $"{Label(w)}: expected {w.NotifyValue.Value}, got {g.NotifyValue.Value}").Where(line => line != null).ToList());
+        }
+
         [Theory, MemberData(nameof(Classes))]
         public void EachCompiledValueStandsAtItsStructIndex(string name)
         {
             BaseParam p = Factories[name]();
             Assert.NotEmpty(Sent(p));
+            var wrong = new List<string>();
             foreach (NotifyValueInfo info in Sent(p))
             {
-                // This is read before Change so the last assertion proves the slot moved, not only
-                // that it matches.
+                Assert.Same(p, info.Param);
+                object[] settings = Settings(info.NotifyValue);
+                // The slot is read before each setting to prove that it moved, not only that it
+                // matches.
                 double before = Slot(p, info);
-                Change(info.NotifyValue);
-                Assert.Same(p, info.Param);
-                Assert.Equal(Num(info.NotifyValue.Value), Slot(p, info));
-                Assert.NotEqual(before, Slot(p, info));
+                foreach (object setting in settings)
+                {
+                    info.NotifyValue.Value = setting;
+                    double value = Num(info.NotifyValue.Value), slot = Slot(p, info);
+                    if (!value.Equals(slot)) wrong.Add($"{Label(info)}: value {value}, but slot {slot}");
+                    if (slot.Equals(before)) wrong.Add($"{Label(info)}: slot stays at {slot} when set to {setting}");
+                    before = slot;
+                }
+                // The values after this one always meet it at its first setting.
+                info.NotifyValue.Value = settings[0];
             }
+            AssertNone(wrong);
         }
 
         [Fact]
@@ -127,25 +201,26 @@
             Assert.InRange(ratio.Value, ratio.Min, ratio.Max);
         }
 
-        [Theory, MemberData(nameof(Classes))]
-        public void FillAudioStructThenFillParamsRestoresEverySentValue(string name)
-        {
-            BaseParam p = Factories[name]();
-            // Every sent value is moved off its default, so a match can only come through the
-            // struct and not from two equal defaults.
-            Sent(p).ForEach(i => Change(i.NotifyValue));
+        [Theory, MemberData(nameof(ClassesAndSpreads))]
+        public void FillAudioStructThenFillParamsRestoresEverySentValue(string name, Spread spread)
+        {
+            BaseParam p = Factories[name]();
+            Move(p, spread);
+            // The copy starts with every sent value at the opposite setting, so a match can only
+            // come through the struct and not from two values that were equal before.
             BaseParam copy = Factories[name]();
+            Move(copy, spread, opposite: true);
             copy.FillParams(p.FillAudioStruct());
-            Assert.Equal(Sent(p).Select(i => i.NotifyValue.Value), Sent(copy).Select(i => i.NotifyValue.Value));
-        }
-
-        [Theory, MemberData(nameof(Classes))]
-        public void CloneHoldsTheSameValuesInItsOwnObjects(string name)
-        {
-            BaseParam p = Factories[name]();
-            Sent(p).ForEach(i => Change(i.NotifyValue));
+            AssertSameValues(p, copy);
+        }
+
+        [Theory, MemberData(nameof(ClassesAndSpreads))]
+        public void CloneHoldsTheSameValuesInItsOwnObjects(string name, Spread spread)
+        {
+            BaseParam p = Factories[name]();
+            Move(p, spread);
             BaseParam clone = (BaseParam)p.Clone();
-            Assert.Equal(Sent(p).Select(i => i.NotifyValue.Value), Sent(clone).Select(i => i.NotifyValue.Value));
+            AssertSameValues(p, clone);
 
             // The clone's infos must point at the clone, and changing its first value must leave
             // the original's unchanged, which shows the values are separate objects.
@@ -154,6 +229,18 @@
             object before = Sent(p)[0].NotifyValue.Value;
             Change(first.NotifyValue);
             Assert.Equal(before, Sent(p)[0].NotifyValue.Value);
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void MovingEveryValueOfACloneLeavesTheOriginalAlone(string name)
+        {
+            BaseParam p = Factories[name]();
+            BaseParam clone = (BaseParam)p.Clone();
+            Assert.All(Sent(clone), i => Assert.Same(clone, i.Param));
+            // A nested object shared by both would carry the clone's new values into the original,
+            // which must still equal a newly built one.
+            Move(clone, Spread.First);
+            AssertSameValues(Factories[name](), p);
         }
 
         [Fact]
